Status icons do not animate in a predictable way. An icon that should move downward jumps down when its show phase begins, climbs back up while it is held, then jumps down again as it starts to fade. The size of any icon also depends on which number the same widget showed before it.

Downward icons should move steadily downward from start to finish, and every icon should use the same scales whatever the widget displayed earlier. Upward icons must keep their path, icon durations must stay as they are, and floating numbers must look exactly as they do now.

The animation runs in three phases, pop, show and drop, and each phase writes sprite positions, plus alpha, the widget's localScale or both, with its own loops. Two faults affect icons. The show phase treats a non-positive m_up_dis differently from a positive one, and SetSpec never chooses the scales that the pop and show phases depend on. Both come from icons borrowing machinery that is tuned for numbers, so I want to treat them as one piece of work.

The motion fault sits in the show branch. When m_up_dis is positive, the offset runs from 0 to m_up_dis, which is right because the pop phase leaves the sprites at m_y_dis with no offset. When m_up_dis is not positive, the arguments are swapped and the offset runs from m_up_dis to 0. The drop phase then interpolates from m_up_dis to m_up1_dis, so it expects show to have finished at m_up_dis. The swapped lerp breaks continuity at both ends.

Take m_up_dis at -5, m_up1_dis at -20, m_y_dis at 0 and an m_show_time of 0.8. Pop ends at height 0. The first show frame is then close to -5. With m_show_tick at 0.6 the progress is 0.25 and the height is -3.75, and with m_show_tick at 0.2 the progress is 0.75 and the height is -1.25. The icon is therefore climbing, and the drop phase pulls it back to about -5 before it continues towards -20.

Mathf.Lerp has no trouble with a target below its start, so the special case is not needed at all. With a plain lerp from 0 to m_up_dis, the same two moments give -1.25 and then -3.75. Show ends at -5, which is exactly where drop begins, and halfway through drop the height is -12.5. For a positive m_up_dis the formula is the one already in use, so upward icons and rising numbers keep their path. A distance of exactly 0 gives 0 either way.

I considered keeping the branch and only swapping its arguments back. That would leave both arms computing the same expression, which invites someone to make them differ again. Another option is to have the drop phase start from 0 for negative distances, but then the jump at the start of show would remain. Removing the condition makes both handovers continuous and leaves only one expression to maintain.

The scale fault is even described in the comment on SetSpec: the last values set by SetHurt or SetUp, or the field defaults, apply. A widget that has not shown a number yet uses 4, 0.8 and 1. One that has shown a number uses whatever that number left behind. FlyNumMgr drives both SetInfo and SetSpec on the same component type, and widgets are probably reused between the two, so the icon's size would depend on history that the caller neither controls nor knows.

As an example, suppose the leftovers are exactly the mc_s values, 2.2, 0.6 and 0.8. Halfway through the pop phase the icon's x scale is 1.4, and it ends the show phase at 0.8. On a fresh widget, the same icon at the same moment has an x scale of 2.4 and ends the show phase at 1. Once SetSpec assigns the scales on every call, both widgets give 2.4 and 1.

For the fixed values I take the field defaults, 4, 0.8 and 1. They are what an icon already gets on a widget without history, so this adopts an existing look instead of inventing one. I name them mc_i_scale_max, mc_i_scale_min and mc_i_scale_min1 beside the mc_m and mc_s sets, and initialise the fields from them so that the numbers are written once. I add no random factor, because the aim is that icons look the same each time.

The icon timings deserve the same treatment. SetSpec takes its pop time from m_normal_drop_time and its show time from mc_s_scale_min1, which is a scale that happens to equal 0.8. Anyone who tunes the size of numbers on self targets would silently change how long icons stay up. Dedicated constants of 0.2, 0.8 and 0.4 keep today's durations and cut that link.

Since the phases differ only in the offset, alpha and scale they want, I move the writing of those values into one method, apply_pose. It takes the vertical offset, the alpha and the two scale components, and it applies them to every pooled sprite and to the widget. Each phase then reduces to its progress and a few lerps, which makes it easy to compare where one phase ends with where the next one starts. That comparison is precisely what the swapped lerp made hard.

The shared method must not change what numbers do. Pop still scales only x and leaves y at 1, which is why the method takes two scale arguments. Show passes alpha 1, the value the end of pop has already assigned. Drop passes m_scale_min1 for both axes, which is what the end of show has just set. The z coordinate is still read back from each sprite, and the x position is still m_x_list plus m_x_dis.

One small difference is at the end of the show phase. That loop runs over m_number_list, whereas the other loops run over m_sprite_list. An icon is not an entry in m_number_list, so the loop may well skip the sprite that carries it. Going through apply_pose covers the whole pool, so the icon reaches m_up_dis at the end of show like any digit. Surplus sprites are moved too, but the other phases already move them, so this adds nothing new.

I leave the timer handling alone. Each phase still subtracts Time.deltaTime, resets its own timer to -1 on expiry and hands the full duration to the next one, and the drop phase still finishes through set_number(-1). Carrying leftover time from one phase into the next would alter the length of every number on slow frames, which nobody asks for here. The signature of SetSpec is also unchanged, so FlyNumMgr's calls compile and mean what they did.

A test should step a downward icon through all phases with small time steps and check that its height never increases and that neighbouring frames differ only slightly at both handovers. A second test should show a number, then an icon, on one widget and compare the scale sequence with that of an icon on a fresh widget; they should match. An upward icon and a number with fixed random values should give the same heights, alpha and scales as the present code. The comments on SetSpec and the show phase also need rewriting, since they describe the behaviour that goes away.

@@ -51,6 +51,13 @@
 	private const float m_crit_drop_time = 0.1f;
 
 	/// <summary>
+	/// Timings of a status icon, kept apart from the number timings so each can be tuned alone.
+	/// </summary>
+	private const float m_icon_time = 0.2f;
+	private const float m_icon_show_time = 0.8f;
+	private const float m_icon_drop_time = 0.4f;
+
+	/// <summary>
 	/// Parallel pools: sprite i shows entry i of m_number_list at base x m_x_list[i]. The sprite
 	/// and x lists only grow; unused sprites are disabled.
 	/// </summary>
@@ -77,9 +84,17 @@
 	private const float mc_s_scale_min = 0.6f;
 	private const float mc_s_scale_min1 = 0.8f;
 
-	private float m_scale_max = 4f;
-	private float m_scale_min = 0.8f;
-	private float m_scale_min1 = 1f;
+	/// <summary>
+	/// The mc_i values are used for status icons, with the same meaning of max, min and min1. They
+	/// get no random factor, so an icon always has the same size.
+	/// </summary>
+	private const float mc_i_scale_max = 4f;
+	private const float mc_i_scale_min = 0.8f;
+	private const float mc_i_scale_min1 = 1f;
+
+	private float m_scale_max = mc_i_scale_max;
+	private float m_scale_min = mc_i_scale_min;
+	private float m_scale_min1 = mc_i_scale_min1;
 
 	private Color m_color = Color.white;
 
@@ -115,45 +130,26 @@
 				// with the full m_show_time.
 				m_show_tick = m_show_time;
 
-				for (int i = 0; i < m_sprite_list.Count; ++i){
-					m_sprite_list [i].transform.localPosition = new Vector3 (m_x_list [i] + m_x_dis, m_y_dis, m_sprite_list [i].transform.localPosition.z);
-					m_sprite_list [i].alpha = 1;
-				}
-				transform.localScale = new Vector3 (m_scale_min, 1, 1);
+				apply_pose (0, 1, m_scale_min, 1);
 			} else {
-				float ss = Mathf.Lerp (m_scale_max, m_scale_min, 1 - m_tick / m_time);
-				float a = Mathf.Lerp (0.5f, 1f, 1 - m_tick / m_time);
-				for (int i = 0; i < m_sprite_list.Count; ++i){
-					m_sprite_list [i].transform.localPosition = new Vector3 (m_x_list [i] + m_x_dis,  m_y_dis, m_sprite_list [i].transform.localPosition.z);
-					m_sprite_list [i].alpha = a;
-				}
-				transform.localScale = new Vector3 (ss, 1, 1);
-			}
-		}
-		// Show phase: the widget scales uniformly from m_scale_min to m_scale_min1 and moves by up
-		// to m_up_dis. When m_up_dis is not positive, the lerp runs from m_up_dis toward 0
-		// instead.
+				float t = 1 - m_tick / m_time;
+				apply_pose (0, Mathf.Lerp (0.5f, 1f, t), Mathf.Lerp (m_scale_max, m_scale_min, t), 1);
+			}
+		}
+		// Show phase: the widget scales uniformly from m_scale_min to m_scale_min1 and moves from
+		// its resting height to m_up_dis, where the drop phase picks it up. A negative m_up_dis
+		// makes it sink the same way.
 		if(m_show_tick > 0){
 			m_show_tick -= Time.deltaTime;
 			if (m_show_tick <= 0) {
+				m_show_tick = -1;
 				m_drop_tick = m_drop_time;
 
-				for (int i = 0; i < m_number_list.Count; ++i){
-					m_sprite_list [i].transform.localPosition = new Vector3 (m_x_list [i] + m_x_dis, m_up_dis + m_y_dis, m_sprite_list [i].transform.localPosition.z);
-				}
-				transform.localScale = new Vector3 (m_scale_min1, m_scale_min1, 1);
-				m_show_tick = -1;
+				apply_pose (m_up_dis, 1, m_scale_min1, m_scale_min1);
 			} else {
-				float ss = Mathf.Lerp (m_scale_min, m_scale_min1, 1 - m_show_tick / m_show_time);
-				float uppp = 0;
-				if (m_up_dis > 0)
-					uppp = Mathf.Lerp (0, m_up_dis, 1 - m_show_tick / m_show_time);
-				else
-					uppp = Mathf.Lerp (m_up_dis, 0, 1 - m_show_tick / m_show_time);
-				for (int i = 0; i < m_sprite_list.Count; ++i){
-					m_sprite_list [i].transform.localPosition = new Vector3 (m_x_list [i] + m_x_dis, uppp + m_y_dis, m_sprite_list [i].transform.localPosition.z);
-				}
-				transform.localScale = new Vector3 (ss, ss, 1);
+				float t = 1 - m_show_tick / m_show_time;
+				float ss = Mathf.Lerp (m_scale_min, m_scale_min1, t);
+				apply_pose (Mathf.Lerp (0, m_up_dis, t), 1, ss, ss);
 			}
 		}
 		// Drop phase: the widget moves from m_up_dis to m_up1_dis and fades from alpha 1 to 0.
@@ -164,12 +160,8 @@
 				m_drop_tick = -1;
 				set_number (-1);
 			} else {
-				float upp = Mathf.Lerp (m_up_dis, m_up1_dis, 1 - m_drop_tick / m_drop_time);
-				float aa = Mathf.Lerp (1, 0, 1 - m_drop_tick / m_drop_time);
-				for (int i = 0; i < m_sprite_list.Count; ++i){
-					m_sprite_list [i].transform.localPosition = new Vector3 (m_x_list [i] + m_x_dis, upp + m_y_dis, m_sprite_list [i].transform.localPosition.z);
-					m_sprite_list [i].alpha = aa;
-				}
+				float t = 1 - m_drop_tick / m_drop_time;
+				apply_pose (Mathf.Lerp (m_up_dis, m_up1_dis, t), Mathf.Lerp (1, 0, t), m_scale_min1, m_scale_min1);
 			}
 		}
 		if (m_sprite != null) {
@@ -183,6 +175,21 @@
 
 			transform.localPosition = pos * m_screen_offset;
 		}
+	}
+
+	/// <summary>
+	/// Puts one animation frame on the widget. _up is the vertical offset from the resting height
+	/// m_y_dis and is negative for a downward move. _alpha goes to every pooled sprite, while
+	/// _scale_x and _scale_y scale the widget as a whole.
+	/// </summary>
+	void apply_pose(float _up, float _alpha, float _scale_x, float _scale_y)
+	{
+		for (int i = 0; i < m_sprite_list.Count; ++i){
+			Transform trans = m_sprite_list [i].transform;
+			trans.localPosition = new Vector3 (m_x_list [i] + m_x_dis, _up + m_y_dis, trans.localPosition.z);
+			m_sprite_list [i].alpha = _alpha;
+		}
+		transform.localScale = new Vector3 (_scale_x, _scale_y, 1);
 	}
 
 
@@ -376,17 +383,19 @@
 	}
 
 	/// <summary>
-	/// Shows a single "font."-prefixed icon. The timings are 0.2 pop, 0.8 show (the value of
-	/// mc_s_scale_min1) and 0.4 drop. The scales are not reset here, so the last values set by
-	/// SetHurt or SetUp (or the field defaults) apply.
+	/// Shows a single "font."-prefixed icon. The icon timings and the mc_i scales are set on every
+	/// call, so the icon looks the same whatever this widget showed before.
 	/// </summary>
 	public void SetSpec(ClientSprite _sprite, string _icon, bool _follow = false, bool _dir = true)
 	{
 		_icon = "font." + _icon;
 		m_screen_offset = 1f / UIdef.GetAdjustOffset ();
-		m_time = m_normal_drop_time;
-		m_show_time = mc_s_scale_min1;
-		m_drop_time = 0.4f;
+		m_time = m_icon_time;
+		m_show_time = m_icon_show_time;
+		m_drop_time = m_icon_drop_time;
+		m_scale_max = mc_i_scale_max;
+		m_scale_min = mc_i_scale_min;
+		m_scale_min1 = mc_i_scale_min1;
 		m_show_tick = m_tick = m_drop_tick = -1;
 		m_sprite = _sprite;
 		if (m_target_go == null) {
